An elixir button in the radial menu looks almost the same whether the player holds fifty of that elixir or none. The only hint is the quantity label, which turns into a "+". At a glance the player cannot tell which elixirs are used up. Empty elixirs should stand out visually: the icon should look dimmed and the "+" should be tinted. When the player has the elixir again, the button should return to its normal look. The empty look needs to stay correct when buttons are reused from the pool for other elixirs and after the player uses or adds an elixir from the button.

Today the button's appearance depends only on the text of QtyLabel. SetButtonState reads ElixirRadialMenuActionItem.ElixirItem.Count. If the count is above zero it writes NumberFormatting.MegaFormat(count, true) into the label, and otherwise it writes "+". ElixirSprite gets its spriteName once in InitWithDetails and nothing else about it ever changes. CheckIfButtonActionable forces Actionable to ACTIONABLE.YES, so the base class's actionable handling never marks an empty elixir as special either. That is deliberate, because tapping an empty elixir is how the player adds one. The result is that an empty elixir and a stocked one share the same icon, the same colours and the same interactivity. The whole "you have none" signal rests on a single small glyph.

I want the empty state to be a visual state of the button, applied every time the quantity is refreshed. SetButtonState is the one place that already decides between "has some" and "has none", so it should also drive the tint. I'll pull the existing `elixirItemCount > 0` test into a local `hasElixir`. The label text choice and the new tint can then read the same boolean and can never disagree. For a count of 0 the label still reads "+", and the sprite and label take EmptySpriteColor and EmptyLabelColor. For a count of 3 the label still reads MegaFormat(3, true), and both widgets go back to their normal colours.

I'm not routing this through Actionable or the base class's disabled look. Elixir buttons are intentionally always actionable, and a disabled look would suggest the button can't be pressed, which is wrong here. Swapping spriteName to a separate "empty" sprite is also a poor fit. The sprite name comes from ElixirData.AssetName, and that would need a parallel set of art assets for every elixir. A colour tint on the existing UISprite and UILabel works for every elixir with no new assets. I'll expose the two empty colours as public fields so they can be tuned in the inspector. The defaults are a translucent grey for the icon (0.5, 0.5, 0.5, 0.6) and a warm amber for the "+" (1, 0.85, 0.3, 1).

The tricky part is restoring the normal look. I don't want to hard-code white as the "normal" colour, because the prefab's widgets may have been authored with other colours. So the button has to remember what colours the widgets had before it ever tinted them. These buttons come from a pool: the radial menu controller fetches them with GetPooledInstance<ElixirRadialMenuButtonController> and calls InitWithDetails again on each reuse. If I captured the colours on every init, a button last used for an empty elixir would record the grey tint as its "default". A later stocked elixir on that same instance would then stay grey forever. To avoid that, I capture the colours only once per instance, guarded by a flag. The first capture happens before any tint has been applied, so it records the authored colours.

The capture call goes in InitWithDetails, right after the sprite name is set and before UpdateButtonUI runs. UpdateButtonUI is what calls SetButtonState, and the first tint must not happen before the capture. Because SetButtonState always assigns both colours in both branches, a reused button always ends up in the right state for its new elixir, whatever its previous elixir looked like.

ExecuteCallback already calls UpdateButtonUI after the base callback, because the callback may change the count. That gives me the transitions for free. An empty elixir that the player adds from the button goes from a count of 0 to something above 0, and on that refresh the authored colours come back. A stocked elixir used down to zero switches to the tint on the same refresh. The existing comment there talks about the count label being refreshed. I'll extend it to mention the tint so it stays accurate.

I'll also update the class summary so it says the button dims when none are held, since that is now part of what the class is responsible for. The helper methods go at the end of the class and stay private. One records the defaults, and the other applies the empty or default colours. Other code reaches this class only through ElixirRadialMenuActionItem and the pooled-instance lookup. Both are untouched, so nothing outside needs to change.

One edge case is UpdateButtonUI being called from outside before InitWithDetails. It is public, but it already dereferences ElixirRadialMenuActionItem, so it cannot work before init today either. I'm not adding a guard for that. Counts that come back negative, if ElixirItem.Count can ever be negative, fall on the empty side, exactly as they already show "+".

A test should pin down several behaviours. First, a button initialised with a count of 0 shows "+" with both empty colours. Second, one initialised with a count above 0 shows the authored colours. Third, one pooled instance initialised first with an empty elixir and then with a stocked one ends up with the authored colours, not the grey tint. Fourth, a callback that raises the count from 0 restores the colours on the same button.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Radial button showing an elixir's sprite and how many the player holds.
+/// The sprite and label are tinted while the player holds none of the elixir.
 /// </summary>
 public class ElixirRadialMenuButtonController : RadialMenuButtonController
 {
     public UILabel QtyLabel;
     public UISprite ElixirSprite;
     public ElixirRadialMenuActionItem ElixirRadialMenuActionItem;
+    
+    //tint applied to the elixir sprite when the player holds none of this elixir
+    public Color EmptySpriteColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    //tint applied to the "+" label when the player holds none of this elixir
+    public Color EmptyLabelColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    //colours the widgets were authored with, restored once the player holds the elixir again
+    private Color _defaultSpriteColor;
+    private Color _defaultLabelColor;
+    private bool _defaultColorsCaptured;
     
     public override void InitWithDetails(float delay, RadialMenuActionItem actionItem, Vector3 startPosition, Vector3 displayPosition)
     {
@@ -19,6 +30,9 @@
 
         //change elixir sprite to correct elixir type
         ElixirSprite.spriteName = ElixirRadialMenuActionItem.ElixirItem.ElixirData.AssetName;
+        
+        //remember the authored colours the first time only; pooled instances may already be tinted
+        CaptureDefaultColors();
         
         UpdateButtonUI();
     }
@@ -36,11 +50,16 @@
         //get quantity of elixir we have
         var elixirItemCount = ElixirRadialMenuActionItem.ElixirItem.Count;
 
+        var hasElixir = elixirItemCount > 0;
+
         //if we have one or more set mega format label with qty, otherwise "add" a new elixir to current project
-        var qtyText = elixirItemCount > 0 ? NumberFormatting.MegaFormat(elixirItemCount,true) : "+";
+        var qtyText = hasElixir ? NumberFormatting.MegaFormat(elixirItemCount,true) : "+";
 
         //set qty label on main component
         QtyLabel.text = qtyText;
+
+        //dim the button when nothing is held, restore the authored look otherwise
+        ApplyEmptyState(!hasElixir);
     }
 
     //called when we want to set the tooltip description visible text
@@ -66,11 +85,31 @@
     //called when we execute the button's callback
     public override void ExecuteCallback()
     {
-        // The count label is refreshed after the callback because the callback may change the
-        // elixir count.
+        // The count label and empty-state tint are refreshed after the callback because the
+        // callback may change the elixir count.
         base.ExecuteCallback();
         
         //update UI
         UpdateButtonUI();
     }
+
+    //store the colours the widgets were set up with so the empty tint can be undone
+    private void CaptureDefaultColors()
+    {
+        if (_defaultColorsCaptured)
+        {
+            return;
+        }
+
+        _defaultSpriteColor = ElixirSprite.color;
+        _defaultLabelColor = QtyLabel.color;
+        _defaultColorsCaptured = true;
+    }
+
+    //tint the sprite and label when the player holds none of this elixir
+    private void ApplyEmptyState(bool isEmpty)
+    {
+        ElixirSprite.color = isEmpty ? EmptySpriteColor : _defaultSpriteColor;
+        QtyLabel.color = isEmpty ? EmptyLabelColor : _defaultLabelColor;
+    }
 }
